When a sales report has more matching documents than the row limit, the footer's grand total covers documents that are not printed, so the Amount column does not add up to it. Let the footer account for the difference, so a reader can reconcile a shortened report.

The loop stops rendering once renderedRows reaches maxRows, but it uses continue, so rows past the cap still count toward includedRows and total. That is deliberate and worth keeping. The footer, however, prints a single Grand Total row from total. On a capped report that figure sits directly under an Amount column that sums to something else, and nothing in the footer says how much of it belongs to rows left out.

I want to keep the grand total as it is and explain it, not shrink it to the printed rows, because a total that changes with a display limit would be misleading. One more running sum is enough: renderedTotal grows by amount right where renderedRows is incremented, so it covers exactly the rendered rows. The part left out is then total minus renderedTotal, and its row count is includedRows minus renderedRows. Two footer rows, Rows Shown and Rows Not Shown, go above Grand Total with the same colspan of 5, so their amounts line up under Amount.

Take three matching documents of 100.00, 250.00 and 300.00 with maxRows 2. Today the table prints 100.00 and 250.00, and the footer says only Grand Total 650.00. With the change the footer reads Rows Shown (2) 350.00, Rows Not Shown (1) 300.00, then Grand Total 650.00. With maxRows 3, or with 0 for no cap, nothing is hidden, and the footer keeps its single row with the same markup as now.

The extra rows depend on maxRows being above zero and includedRows exceeding it, so a count equal to the cap must not trigger them. A test should pin down that boundary, the three-document case, and a negative amount among the hidden rows, which simply lowers the second figure. Each figure is rounded separately by N2, so amounts with more than two decimals could leave the printed parts a cent off the grand total; I accept that, since the sums themselves stay exact. The method's parameters do not change, so callers need no adjustment.

@@ -41,6 +41,7 @@
         decimal total = 0m;
         int includedRows = 0;
         int renderedRows = 0;
+        decimal renderedTotal = 0m;
         StringBuilder rows = new StringBuilder();
 
         if (table != null)
@@ -58,6 +59,8 @@
                 // includedRows and total. A maxRows of 0 or less means no cap.
                 if (maxRows > 0 && renderedRows >= maxRows) continue;
                 renderedRows++;
+                // Unlike total, this covers only the rows that are actually rendered.
+                renderedTotal += amount;
                 rows.Append("<tr>");
                 // Every cell goes through Html, and a column that is absent from the table renders
                 // as an empty cell.
@@ -136,8 +139,18 @@
             html.AppendLine("<tr><td colspan=\"7\">No sales documents found for this period.</td></tr>");
         }
         html.AppendLine("</tbody>");
-        // colspan 5 puts the grand total under Amount, the sixth of the seven columns.
-        html.AppendLine("<tfoot><tr><td colspan=\"5\">Grand Total</td><td class=\"num\">" + Html(total.ToString("N2", CultureInfo.InvariantCulture)) + "</td><td></td></tr></tfoot>");
+        // colspan 5 puts every footer amount under Amount, the sixth of the seven columns.
+        html.Append("<tfoot>");
+        // When the cap hid rows, the Amount cells above do not add up to the grand total. These
+        // two rows split it into the rendered part and the part left out.
+        if (maxRows > 0 && includedRows > maxRows)
+        {
+            int hiddenRows = includedRows - renderedRows;
+            decimal hiddenTotal = total - renderedTotal;
+            html.AppendLine("<tr><td colspan=\"5\">Rows Shown (" + renderedRows.ToString(CultureInfo.InvariantCulture) + ")</td><td class=\"num\">" + Html(renderedTotal.ToString("N2", CultureInfo.InvariantCulture)) + "</td><td></td></tr>");
+            html.AppendLine("<tr><td colspan=\"5\">Rows Not Shown (" + hiddenRows.ToString(CultureInfo.InvariantCulture) + ")</td><td class=\"num\">" + Html(hiddenTotal.ToString("N2", CultureInfo.InvariantCulture)) + "</td><td></td></tr>");
+        }
+        html.AppendLine("<tr><td colspan=\"5\">Grand Total</td><td class=\"num\">" + Html(total.ToString("N2", CultureInfo.InvariantCulture)) + "</td><td></td></tr></tfoot>");
         html.AppendLine("</table>");
         html.AppendLine("</body>");
         html.AppendLine("</html>");
